Limits for image work should follow the memory that is really free. Today the RAM figures are derived from memory in use, so they grow as the device fills up, and the preloading amounts ignore memory altogether. A nearly full phone is therefore told to preload as much as an empty one. We want the RAM figures to shrink with free memory but stay positive, and next images and next thumbnails to be held back in steps while memory is short. The previous-image amount must stay steady, profile caps must still apply, and a shortage at first read must not fix the maximum figure.

Both RAM properties start from the same expression, `mi.TotalMem - mi.AvailMem`. That is the memory in use, yet the result is published under names that promise available memory. The sign of the relationship is wrong: every megabyte some other app takes raises the number instead of lowering it. The preloading getters have the opposite fault, since they look at bandwidth, latency and the profile, and never at memory.

An example shows the first fault. Take 4096 MiB in total and the tag identifier ready. With 1024 MiB free, `MaxAvailableRAMInMB` gives 1536. With only 256 MiB free it gives 1920. `AvailableRAMInMB` halves those to 768 and 960 and then caps both at 80, so in practice it reports 80 in either state and the shortage disappears behind the cap.

The platform already supplies what a better rule needs. `MemoryInfo` carries `AvailMem`, a `Threshold` at which Android considers itself short and starts stopping background processes, and a `LowMemory` flag. I want the budget to be half of what is free above that threshold, less the existing 32 MiB while the tag identifier is not ready. Merely swapping the subtraction for `AvailMem` would be shorter, but it would count the system's own reserve as ours to spend.

With a threshold of 224 MiB, 1024 MiB free now gives a budget of 400, and the working figure is still 80. At 424 MiB free the budget is 100 and the working figure 50, where the present lines say 1836 and 80. The direction is finally right, and a roomy device sees no change in the working figure. The maximum figure does change, and that is intended.

Free memory can fall below the threshold, which would make the budget negative. These numbers probably feed cache or bitmap limits elsewhere, where zero or less is a bad value, so I put a floor of 16 under the budget. With 200 MiB free the raw result is -12, and the floor turns that into 16 for the maximum and 8 for the working figure.

The maximum is computed once and then kept. That was tolerable while it grew under load, but with the corrected rule a first read during a shortage would pin a tiny maximum for the life of the process. So I keep the value only if the reading was taken without pressure. Under pressure the getter returns the current budget and tries again next time.

For preloading I want named levels rather than raw megabytes in each getter. Critical means the `LowMemory` flag is set or free memory is at or below the threshold. Moderate means less than twice the threshold is free. Anything else is no pressure. Tying the boundary to the threshold scales it with the device, which a fixed number of megabytes would not do.

A boundary like that invites flicker, because memory hovers and preloaded items would come and go with it. Once a reading is under pressure, I therefore require two and a half times the threshold before calling it over. With a threshold of 224, a device at 500 MiB counts as relaxed if it was relaxed before, and as moderate if it was already short, since 500 is under 560. I leave the step between critical and moderate without such a margin, because that line belongs to Android.

The next-image amount becomes at most 1 under moderate pressure and 0 under critical. Bandwidth value 5 with latency value 4 gives 2 today, and will give 2, 1 or 0 by level. Zero is nothing new for the code that uses it, as every data-saving mode already produces it. Next thumbnails become at most 2 and then 1. I stop at 1 because that is the lowest amount the saving modes use, and thumbnails are small. A latency value of 6 gives 4 today, so the steps are 4, 2, 1.

The previous-thumbnail amount needs no rule of its own. It is 2 only when more than three next thumbnails are allowed, so any pressure brings it to 1 through the capped next amount. Only the comment with the latency example needs to say that it holds without pressure.

The previous-image amount deliberately stays out of this. `PostViewModel` reads it twice, once to find the start of its window and again to size it. If the value dropped from 1 to 0 between those reads while the next amount was 0, the window would start one before the selected image and hold a single entry, missing the selected image itself. Its present expression yields 1 on both branches, so it is already immune to a changed next amount, and I only want a comment there to keep it so.

I considered mapping memory pressure onto `DataSavingMode`, since the getters already switch on it. That mode is about the network, though, and `PostViewModelBinder` switches on it too, so a memory shortage would leak into how posts are bound. A separate cap applied after the switch and before the profile check keeps the two concerns apart. All of them combine by minimum, so a profile can still only lower an amount.

The getters are read often, so they should not query the system each time. The working RAM figure already reuses its value for ten seconds, and I move that lifetime to the reading itself so both RAM figures and the preloading caps share it. `LastMemoryAvailableReadTime` is internal, so it stays and keeps its role: clearing it still forces a fresh reading. Image work probably runs on several threads, so the reading is an immutable object stored before its time is set.

Tests should pin the level boundaries: free equal to the threshold is critical, just above is moderate, exactly double is relaxed from a relaxed state but still moderate from a short one. They should also pin that the budget falls as free memory falls, that it never drops under 16, that a maximum read under pressure is not kept, and that the previous-image amount is the same at every level. What still has to be checked is whether any consumer of the maximum figure relied on its old, larger size.

@@ -2,10 +2,11 @@
  * Derives device limits for image work from the bandwidth, latency and image quality settings, the
  * screen size, memory readings, core count and the GPU texture limit. A data-saving mode is mapped
  * from the bandwidth level and sets how many next and previous images and thumbnails may be
- * preloaded. Each amount is further capped by the selected booru profile when its handler
- * implements the data-saving override interface. Standard sizes per content type feed the quality
- * factor multiplier. Memory, core count and texture size are read from Android and cached in
- * static fields.
+ * preloaded. The next images and next thumbnails are also held back while the system is short of
+ * memory. Each amount is further capped by the selected booru profile when its handler implements
+ * the data-saving override interface. Standard sizes per content type feed the quality factor
+ * multiplier. Memory, core count and texture size are read from Android and cached in static
+ * fields; a memory reading expires after a few seconds.
  */
 using System;
 using System.Net.Http;
@@ -34,12 +35,32 @@
 	Lesser
 }
 
+/// <summary>
+/// Defines how short the system is of free memory.
+/// </summary>
+internal enum MemoryPressureLevel
+{
+	/// <summary>
+	/// Enough memory is free, nothing is held back.
+	/// </summary>
+	None,
+	/// <summary>
+	/// Free memory is getting close to the level at which Android considers itself short.
+	/// </summary>
+	Moderate,
+	/// <summary>
+	/// Android considers itself short of memory and may stop processes.
+	/// </summary>
+	Critical
+}
+
 internal static class DeviceResourcesManager
 {
 	/// <summary>
 	/// Zero under every data-saving mode. With none, it uses integer division over the bandwidth
-	/// and latency levels' integer values and never goes below 1 before the profile cap. Example:
-	/// values 5 and 4 give (5 - 2 + 4 / 2) / 2 = 2.
+	/// and latency levels' integer values and never goes below 1 before the memory and profile
+	/// caps. Example: values 5 and 4 give (5 - 2 + 4 / 2) / 2 = 2, which moderate memory pressure
+	/// lowers to 1 and critical pressure to 0.
 	/// </summary>
 	internal static int AllowPreloadingNextImagesAmount
 	{
@@ -52,6 +73,8 @@
 				DataSavingMode.Lesser => 0,
 				_ => Math.Max(((int)State.SettingsSet.DeviceSettings.BandwidthLevel - 2 + (int)State.SettingsSet.DeviceSettings.LatencyLevel / 2) / 2, 1),
 			};
+			// Full images are the largest items kept in memory, so they are the first to go.
+			verdict = CapByMemoryPressure(verdict, 1, 0);
 			// Taking the minimum with the handler's value means a profile can only lower the
 			// amount, never raise it.
 			if (State.SettingsSet?.LocalSettings?.SelectedBooruProfileItem is IDataSavingOverridingAPIHandler dataSavingOverridingAPIHandler)
@@ -64,6 +87,9 @@
 	{
 		get
 		{
+			// Must not follow the memory pressure: the window of images around the selected one is
+			// placed with one read of this amount and sized with another, so a value that changes
+			// in between could leave the selected image outside of it.
 			var verdict = AllowPreloadingNextImagesAmount >= 2 ? 1 : 1;
 			if (State.SettingsSet?.LocalSettings?.SelectedBooruProfileItem is IDataSavingOverridingAPIHandler dataSavingOverridingAPIHandler)
 				verdict = Math.Min(verdict, dataSavingOverridingAPIHandler.AllowPreloadingPreviousImagesAmount);
@@ -73,7 +99,7 @@
 
 	/// <summary>
 	/// Example for the fallback: latency value 4 gives (4 + 2) / 2 = 3, and values of 2 or less
-	/// still yield 2.
+	/// still yield 2. Moderate memory pressure then allows 2 at most and critical pressure 1.
 	/// </summary>
 	internal static int AllowPreloadingNextThumbnailsAmount
 	{
@@ -86,6 +112,8 @@
 				DataSavingMode.Lesser => 2,
 				_ => Math.Max(((int)State.SettingsSet.DeviceSettings.LatencyLevel + 2) / 2, 2),
 			};
+			// Thumbnails are small, so one is still preloaded even under critical pressure.
+			verdict = CapByMemoryPressure(verdict, 2, 1);
 			if (State.SettingsSet?.LocalSettings?.SelectedBooruProfileItem is IDataSavingOverridingAPIHandler dataSavingOverridingAPIHandler)
 				verdict = Math.Min(verdict, dataSavingOverridingAPIHandler.AllowPreloadingNextThumbnailsAmount);
 			return verdict;
@@ -97,12 +125,32 @@
 		get
 		{
 			// More than three next thumbnails allows two previous ones, otherwise one. A fallback
-			// latency value of 6 gives 4 next and so 2 previous.
+			// latency value of 6 gives 4 next and so 2 previous. Under any memory pressure the next
+			// amount is 2 or less, which leaves 1 previous.
 			var verdict = AllowPreloadingNextThumbnailsAmount > 3 ? 2 : 1;
 			if (State.SettingsSet?.LocalSettings?.SelectedBooruProfileItem is IDataSavingOverridingAPIHandler dataSavingOverridingAPIHandler)
 				verdict = Math.Min(verdict, dataSavingOverridingAPIHandler.AllowPreloadingPreviousThumbnailsAmount);
 			return verdict;
 		}
+	}
+
+	/// <summary>
+	/// How short the system was of memory at the last reading.
+	/// </summary>
+	internal static MemoryPressureLevel MemoryPressure => CurrentMemoryReading.Pressure;
+
+	/// <summary>
+	/// Lowers a preloading amount to the cap of the current memory pressure. It never raises the
+	/// amount, and leaves it alone when there is no pressure.
+	/// </summary>
+	static int CapByMemoryPressure(int amount, int moderateCap, int criticalCap)
+	{
+		return MemoryPressure switch
+		{
+			MemoryPressureLevel.Critical => Math.Min(amount, criticalCap),
+			MemoryPressureLevel.Moderate => Math.Min(amount, moderateCap),
+			_ => amount,
+		};
 	}
 
 	/// <summary>
@@ -197,17 +245,16 @@
 	{
 		get
 		{
-			// Computed once and cached; a result of exactly 0 is recomputed on the next read.
+			// Cached after the first reading without memory pressure.
 			if (maxAvailableRAMInMB == 0)
 			{
-				var mi = new global::Android.App.ActivityManager.MemoryInfo();
-				var activityManager = (global::Android.App.ActivityManager?)global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.ActivityService);
-				activityManager!.GetMemoryInfo(mi);
-
-				// TotalMem minus AvailMem in bytes, converted to MiB and halved, less 32 while the
-				// tag identifier is not ready. Example: 4096 MiB total and 1024 available give
-				// 1536, or 1504 while it is not ready.
-				maxAvailableRAMInMB = (int)((mi.TotalMem - mi.AvailMem) / 1024 / 1024 / 2) - (State.TagIdentifier.IsReady ? 0 : 32);
+				var reading = CurrentMemoryReading;
+				var budget = GetRAMBudgetInMB(reading);
+				// A budget measured during a shortage is used but not kept, otherwise one bad
+				// moment would limit the whole session.
+				if (reading.Pressure != MemoryPressureLevel.None)
+					return budget;
+				maxAvailableRAMInMB = budget;
 			}
 
 			return maxAvailableRAMInMB;
@@ -217,28 +264,91 @@
 	{
 		get
 		{
-			// Reuses the last value for 10 seconds, except when it was 0, which is read again
-			// every time.
-			if (LastMemoryAvailableReadTime != null && availableRAMInMB != 0 &&
-				LastMemoryAvailableReadTime.Value.AddSeconds(10) > DateTime.Now)
-				return availableRAMInMB;
+			// Half of the current budget, capped at 80: a budget of 400 becomes 200 and then 80,
+			// a budget of 100 becomes 50.
+			return Math.Min(80, GetRAMBudgetInMB(CurrentMemoryReading) / 2);
+		}
+	}
+
+	/// <summary>
+	/// Lowest RAM budget handed out, so that limits built on it stay positive.
+	/// </summary>
+	const int MinimumRAMBudgetInMB = 16;
+
+	/// <summary>
+	/// Half of the memory that is free above the system's reserve, less 32 while the tag identifier
+	/// is not ready. Example: 1024 MiB free and a reserve of 224 give 400, or 368 while it is not
+	/// ready.
+	/// </summary>
+	static int GetRAMBudgetInMB(MemoryReading reading)
+	{
+		var budget = (int)((reading.FreeBytes - reading.ReserveBytes) / 1024 / 1024 / 2) - (State.TagIdentifier.IsReady ? 0 : 32);
+		return Math.Max(MinimumRAMBudgetInMB, budget);
+	}
+
+	/// <summary>
+	/// Time of the last memory reading. Setting it to null makes the next read query the system.
+	/// </summary>
+	internal static DateTime? LastMemoryAvailableReadTime;
+
+	static MemoryReading? lastMemoryReading;
+
+	/// <summary>
+	/// The memory state shared by the RAM figures and the preloading caps, reused for 10 seconds.
+	/// </summary>
+	static MemoryReading CurrentMemoryReading
+	{
+		get
+		{
+			// Copied first, as another thread may replace the reading or clear the time.
+			var reading = lastMemoryReading;
+			var readTime = LastMemoryAvailableReadTime;
+			if (reading != null && readTime != null && readTime.Value.AddSeconds(10) > DateTime.Now)
+				return reading;
 
 			var mi = new global::Android.App.ActivityManager.MemoryInfo();
 			var activityManager = (global::Android.App.ActivityManager?)global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.ActivityService);
 			activityManager!.GetMemoryInfo(mi);
 
-			// Same base value as MaxAvailableRAMInMB, then halved again and capped at 80: the 1504
-			// example becomes 752 and then 80.
-			int currentAvailableRAMInMB = (int)((mi.TotalMem - mi.AvailMem) / 1024 / 1024 / 2) - (State.TagIdentifier.IsReady ? 0 : 32);
-			currentAvailableRAMInMB /= 2;
-			currentAvailableRAMInMB = Math.Min(80, currentAvailableRAMInMB);
+			var previousLevel = reading?.Pressure ?? MemoryPressureLevel.None;
+			reading = new MemoryReading(mi.AvailMem, mi.Threshold, GetMemoryPressureLevel(mi.AvailMem, mi.Threshold, mi.LowMemory, previousLevel));
+			// The time is set last, so a fresh time never goes with a missing reading.
+			lastMemoryReading = reading;
 			LastMemoryAvailableReadTime = DateTime.Now;
-			return availableRAMInMB = currentAvailableRAMInMB;
-		}
-	}
-	static int availableRAMInMB = 0;
-
-	internal static DateTime? LastMemoryAvailableReadTime;
+			return reading;
+		}
+	}
+
+	/// <summary>
+	/// Example with a reserve of 224 MiB: pressure starts below 448 MiB free and, once started,
+	/// ends only at 560 MiB, so that the preloading amounts do not flicker around one value.
+	/// </summary>
+	static MemoryPressureLevel GetMemoryPressureLevel(long freeBytes, long reserveBytes, bool isLowMemory, MemoryPressureLevel previousLevel)
+	{
+		if (isLowMemory || freeBytes <= reserveBytes)
+			return MemoryPressureLevel.Critical;
+
+		var relaxedFactor = previousLevel == MemoryPressureLevel.None ? 2.0 : 2.5;
+		return freeBytes < reserveBytes * relaxedFactor ? MemoryPressureLevel.Moderate : MemoryPressureLevel.None;
+	}
+
+	/// <summary>
+	/// One immutable reading of the system memory. The reserve is the amount of free memory at
+	/// which Android considers itself short.
+	/// </summary>
+	sealed class MemoryReading
+	{
+		internal readonly long FreeBytes;
+		internal readonly long ReserveBytes;
+		internal readonly MemoryPressureLevel Pressure;
+
+		internal MemoryReading(long freeBytes, long reserveBytes, MemoryPressureLevel pressure)
+		{
+			FreeBytes = freeBytes;
+			ReserveBytes = reserveBytes;
+			Pressure = pressure;
+		}
+	}
 
 	internal static int ProcessorCoresCount
 	{
